MesController spells out how the end of a Mes is handled in raid battles more than once. The raid test is written three times, and both the rule for which client reports the end and the QEndMes message are written twice, in CancelMes and CompleteMes. If one copy is changed and the other is not, clients could disagree about who reports. State each of these once, and drop the needless membership checks made before a finished Mes leaves the active list. Behaviour must stay exactly as it is: same reporting client, same message, same early returns, same order.

A Mes can end in more than one way here, and in a raid battle the end has to be reported over TCP by exactly the right client. CancelMes and CompleteMes both do that reporting, and each carries its own full copy of the logic: the test for a raid, the decision about which client speaks, and the construction of QEndMes. The two copies agree today, but nothing keeps them in agreement.

The raid test itself appears a third time, negated, in the swap loop of ApplyMes, where it decides whether the looping effect is ended and the Mes removed at once. That makes three places that must all mean the same thing by "raid battle". If the definition ever grows, for instance to another sub type, missing one of them would let a Mes be reported but also removed locally, or neither.

The ownership decision is the harder part to read. Both copies start from a bProc flag set to false, branch on isMaster, set the flag to true for the player's own unit or an NPC when the client is master, and otherwise copy isMe into it through a redundant conditional expression. The reader has to merge two branches to see that isMe leads to true in both of them.

Written out, the rule is short. A client reports for its own unit whether or not it is the master, and the master additionally reports for NPCs. So I can return true as soon as isMe is true, and otherwise return whether the client is the master and the unit is an NPC. That is the same truth table with the common case factored out.

Checking it with values: on a master client, a unit with isMe false and characterType NPC sets bProc to true in the present code, and the new method passes over the first test and returns true from the second. On a client that is not the master, the same NPC gives bProc false through the else branch, and the new method returns false because isMaster is false. Another player's unit on the master gives false in both versions, and the client's own unit gives true in both.

I want three small private methods rather than one large one. A single method that tests for the raid, decides and sends would suit CancelMes, but CompleteMes needs to tell two cases apart: outside a raid it carries on with the cleanup, while in a raid a client that is not the reporter has to return. One boolean result would blur those, and ApplyMes needs only the raid test anyway.

Having CompleteMes call CancelMes is another option the code suggests, since the message is identical. It does not work on its own, because CancelMes returns nothing and CompleteMes could not learn that it has to stop. Changing the public method to return a value only to serve this would also make its name more misleading than it already is.

So IsRaidBattle holds the mode test, IsMesEndReporter holds the ownership rule, and SendEndMes builds the message. In CancelMes the first two combine in one guard, with the raid test on the left, so that outside a raid the owner is not read, just as at present. In CompleteMes they stay nested, so a battle that is not a raid still falls through to EndEffectActive without sending anything.

The message must not change in any way, because a server reads it. SendEndMes fills mesname from mes.mesName, useruid from the client info and unit_id from the owner's id, which is what both copies do now. It is still sent in CompleteMes before EndEffectActive runs, so the order of the network message and the local cleanup is unchanged.

The other repetition at the end of a Mes is the membership check. CompleteMes and EndOfMes each ask m_ActiveMess whether it contains the Mes, return if it does not, and then call Remove as their last statement. Remove on a List already does nothing but return false when the item is absent, so the check only walks the list an extra time. With a list holding A and B, finishing A leaves B in either form, and finishing a C that is not there leaves both A and B in either form.

I am leaving the rest of EndOfMes separate from CompleteMes. It has no raid test and sends nothing, and folding the two together would need a parameter to switch that behaviour off. The duplication worth removing is the one where a mismatch would alter which client speaks, and the parts the two methods still share are brief.

One comment needs mending with this. CompleteMes refers to the same ownership rule as in CancelMes, and says that a client that does not own the unit returns. Once the rule has its own method, the comment should point there, and it can be more exact, since the master goes on for an NPC that is not its own unit. The explanation of the rule moves to the method that holds it, and the comment in CancelMes about acting only in raid battles remains true.

Callers see no difference. Mes calls CompleteMes on its owner's controller and Unit calls EndOfMes with a name; both signatures stay, as does that of CancelMes, and the new methods are private. The one small difference inside is that isMe is now read before isMaster. Both are most likely plain state, in which case the order has no effect, and an empty owner Target still fails on the same kind of access.

A test should pin the reporting rule with the combinations of master or not, and own unit, other player or NPC, in a raid, expecting one QEndMes for the own unit always and for an NPC only on the master. It should run them through both CancelMes and CompleteMes, and check that a client that does not report leaves the Mes in the active list after CompleteMes. Outside a raid, CancelMes should send nothing, and CompleteMes should send nothing yet still remove the Mes. Completing a Mes that has already left the list should leave the others untouched.

@@ -200,8 +200,7 @@
 							// Outside raid battles the looping effect is ended and the Mes removed
 							// at once. In a raid the Mes is released and CancelMes reports the end
 							// over TCP, but the Mes stays in the list.
-							if( !( GamePlayTypes.Battle == GameMain.instance.gamePlayType && 
-							       GameSubTypes.Raid == GameMain.instance.gameSubType ) )
+							if( false == IsRaidBattle() )
 							{
 								EndEffectActive(x);
 								m_ActiveMess.Remove(x);
@@ -412,6 +411,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the current game is a raid battle, where the end of a Mes is reported over
+	/// TCP.
+	/// </summary>
+	private bool IsRaidBattle()
+	{
+		return GamePlayTypes.Battle == GameMain.instance.gamePlayType && 
+		       GameSubTypes.Raid == GameMain.instance.gameSubType;
+	}
+
 	// 이펙트 제거
 	private void EndEffectActive( Mes mes )
 	{
@@ -489,38 +498,42 @@
 	{
 		// Acts only in raid battles, where it sends QEndMes for the Mes; outside raids it does
 		// nothing.
-		if( GamePlayTypes.Battle == GameMain.instance.gamePlayType && 
-		    GameSubTypes.Raid == GameMain.instance.gameSubType )
- 		{
-			// 특정 유저이면 처리한다.
-            bool bProc = false;
-            // The master client reports for its own unit and for NPCs; any other client reports
-            // only for its own unit.
-            if (true == GameMain.instance.isMaster)
-            {
-                // 유저 본인 또는 NPC이면 처리
-                if (true == owner.Target.isMe ||
-                   CharacterTypes.NPC == owner.Target.characterType)
-                {
-                    bProc = true;
-                }
-            }
-            else
-            {
-                bProc = true == owner.Target.isMe ? true:false;
-            }
-            
-            if (false == bProc) 
-	        { 
-	            return;
-	        }
-
-			Client.SendTCP (new lego.QEndMes {
-				mesname = mes.mesName,
-				useruid = GameMain.instance.clientInfo.useruId,
-				unit_id = owner.Target.id
-			});
-		}
+		if( false == IsRaidBattle() || false == IsMesEndReporter() )
+		{
+			return;
+		}
+
+		SendEndMes( mes );
+	}
+
+	/// <summary>
+	/// Decides whether this client reports the end of a Mes on the owner in a raid battle. The
+	/// master client reports for its own unit and for NPCs; any other client reports only for its
+	/// own unit.
+	/// </summary>
+	private bool IsMesEndReporter()
+	{
+		// 유저 본인이면 처리
+		if( true == owner.Target.isMe )
+		{
+			return true;
+		}
+
+		// NPC이면 마스터만 처리
+		return true == GameMain.instance.isMaster && 
+		       CharacterTypes.NPC == owner.Target.characterType;
+	}
+
+	/// <summary>
+	/// Sends QEndMes for a Mes on the owner. Callers check IsRaidBattle and IsMesEndReporter first.
+	/// </summary>
+	private void SendEndMes( Mes mes )
+	{
+		Client.SendTCP (new lego.QEndMes {
+			mesname = mes.mesName,
+			useruid = GameMain.instance.clientInfo.useruId,
+			unit_id = owner.Target.id
+		});
 	}
 
 	/// <summary>
@@ -545,37 +558,16 @@
 			return;
 		}
 		
-		// In a raid the same ownership rule as in CancelMes applies; a client that does not own
-		// the unit returns here, leaving the Mes and its effect in place.
-		if( GamePlayTypes.Battle == GameMain.instance.gamePlayType && 
-		    GameSubTypes.Raid == GameMain.instance.gameSubType )
- 		{
-			bool bProc = false;
-            if (true == GameMain.instance.isMaster)
-            {
-                // 본인 또는 NPC이면 처리
-                if (true == owner.Target.isMe ||
-                   CharacterTypes.NPC == owner.Target.characterType)
-                {
-                    bProc = true;
-                }
-            }
-            else
-            {
-                bProc = true == owner.Target.isMe ? true:false;
-            }
-            
-            if (false == bProc) 
-	        { 
-	            return;
-	        }
-			
-			
-			Client.SendTCP (new lego.QEndMes {
-				mesname = mes.mesName,
-				useruid = GameMain.instance.clientInfo.useruId,
-				unit_id = owner.Target.id
-			});
+		// In a raid only the client chosen by IsMesEndReporter goes on; any other client returns
+		// here, leaving the Mes and its effect in place.
+		if( true == IsRaidBattle() )
+		{
+			if( false == IsMesEndReporter() )
+			{
+				return;
+			}
+
+			SendEndMes( mes );
 		}
 		
 		// note : 보스 메즈 스킬 이펙트 종료
@@ -595,11 +587,7 @@
 			}
 		}
 		
-		if( false == m_ActiveMess.Contains(mes) )
-        {
-            return;
-        }
-
+		// Remove does nothing when the Mes has already left the list.
 		m_ActiveMess.Remove(mes);
 	}
 
@@ -622,11 +610,6 @@
         EndEffectActive(currMes);
 
         currMes.Release();
-
-        if (false == m_ActiveMess.Contains(currMes))
-        {
-            return;
-        }
 
         m_ActiveMess.Remove(currMes);
     }
